A feature in the collection cannot be swapped for another in place. Doing it with a remove and an insert shifts every later feature twice. Going through the collection as a plain IList replaces the slot silently: the UserAttribute index keeps pointing at the feature that is gone, and no changed-event is raised. Replacing a slot should keep the index correct and tell listeners what left and what arrived.

The integer indexer has only a getter. The only way the class offers to change a slot is one of the Remove overloads followed by Insert. Because GdtFeatureCollection derives from CollectionBase, though, anyone holding it as an IList can still assign a slot. CollectionBase handles that through its OnSet and OnSetComplete hooks, and this class overrides neither. Such an assignment therefore bypasses everything Add, Insert and the Remove overloads do. Take a list of A (UserAttribute 1) and B (UserAttribute 2), and replace index 1 with C (UserAttribute 3) through IList. The list becomes A, C, but _hashUserAttributes still maps 2 to B. UserAttributeItem(2) returns B, a feature no longer in the collection, and UserAttributeItem(3) has to fall back to a scan. Subscribers such as the part that listens to OnFeatureCollectionChanged never learn that B left or that C arrived.

I want a public setter on this[int] so replacement is a first-class operation. The obvious route is to copy the pattern of Add and Remove into the setter: read the old feature, write the slot, fix the index, raise the event. That would fix only the typed path and leave the IList path broken. Instead the setter just assigns List[index], and the bookkeeping goes into an override of OnSetComplete. CollectionBase calls that hook for every slot assignment, whichever door it came through. OnClear already uses a CollectionBase hook the same way, so the approach fits the class.

Inside the hook, the old feature's UserAttribute entry is dropped first and the new feature's entry is written second. When old and new share an attribute, the entry ends up pointing at the new feature. That matches how Remove drops an entry unconditionally, and any duplicate that loses its entry is rebuilt by the scan in UserAttributeItem. The event goes out as FeatureRemoved for the old feature and then FeatureAdded for the new one, since the delegate's action set has no replace value. Those are the same two notifications a remove-then-insert would have produced, so existing handlers need nothing new. The delegate is read into a local once, so a handler that unsubscribes during the removal notice cannot cause a null call on the second notice. I cast both values with as, so anything that is not a GdtFeature simply skips the index and is reported as null.

Edge cases: an index out of range throws from CollectionBase before the hook runs, so nothing changes. A null value is probably rejected by CollectionBase's default validation before the hook as well. Assigning the same feature to its own slot raises a removed/added pair and leaves the index entry intact. No existing caller assigns through the indexer, so Add, Remove, CopyTo and the lookups behave exactly as before. The header comment listing which operations maintain the index and raise the event has to mention replacement too.

A test should cover the A, B to A, C case. After the replacement, UserAttributeItem(2) should be null and UserAttributeItem(3) should be C. A subscriber should see FeatureRemoved with B, then FeatureAdded with C. The same assertions should pass when the assignment goes through an IList reference.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of GdtFeature objects, a Hashtable index keyed by each feature's
  * UserAttribute, and a changed-event fired for adds, removals and clears. Add, Insert and the two
- * Remove overloads each update the list first, then the index, then raise the event. A lookup by
+ * Remove overloads each update the list first, then the index, then raise the event. Replacing a
+ * slot, through the int indexer or through IList, updates the index and raises a removal for the
+ * old feature followed by an add for the new one. A lookup by
  * UserAttribute tries the index first and falls back to a list scan. A lookup by Name always scans
  * the list.
  */
@@ -95,7 +97,39 @@
 
 				return feature;
 			}
-
+			set
+			{
+				List[index] = value;
+			}
+		}
+
+		/// <summary>
+		/// Runs for every slot replacement, through this indexer or through IList, so the index and
+		/// the event stay in step with the list: the old feature is reported removed, then the new
+		/// one added.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			GdtFeature oldFeature = oldValue as GdtFeature;
+			GdtFeature newFeature = newValue as GdtFeature;
+
+			if (oldFeature != null)
+			{
+				_hashUserAttributes.Remove(oldFeature.UserAttribute);
+			}
+
+			if (newFeature != null)
+			{
+				_hashUserAttributes[newFeature.UserAttribute] = newFeature;
+			}
+
+			FeatureCollectionChangedDelegate handler = OnFeatureCollectionChanged;
+			if (handler != null)
+			{
+				handler(this, new FeatureCollectionChangedEventArgs(oldFeature, FeatureCollectionChangedAction.FeatureRemoved));
+				handler(this, new FeatureCollectionChangedEventArgs(newFeature, FeatureCollectionChangedAction.FeatureAdded));
+			}
+			base.OnSetComplete(index, oldValue, newValue);
 		}
 
 
